The two bone commands that look for tip bones, "hide all ～先 bones" and "convert ～先 bones to relative offsets", fail without any message if the model has a bone with an empty name. The user confirms the command and nothing happens. No bone is hidden or converted, and the "对象并不存在." result never appears. Models with unnamed bones are common after imports or hand edits. Both commands should skip such bones, because an empty name cannot end in 先, and should carry on with the remaining candidates exactly as they do for models without unnamed bones.

Both commands pick their candidates by looking at the last character of each bone's name. In MenuItem_Bone_UnvisibleSet_Click the test is `b.Name[b.Name.Length - 1] != t` against a local `char t = '先'`. In MenuItem_Bone_ToOffset_Click it is `t != b.Name[b.Name.Length - 1]`, with `t` declared inside the loop. Neither checks the length first. When a name is empty, `Length - 1` is -1, and indexing the string throws. The same happens with a null name, which would throw on `Length`.

Each handler wraps its whole body in a try with an empty catch, so the exception simply ends the command. In the hide command the confirmation dialog has already been answered by then. The candidate scan dies before `lst` is complete, so no undo entry is recorded, no bone is hidden, and UpdateList_Bone is never reached. The user gets no feedback at all. The offset command behaves the same way. The reference scan over parents, append parents and IK finishes, but the candidate scan throws. That skips the "nothing to do" message, the undo snapshot and RemoveBones.

Here is a concrete case. Take three bones: index 0 named "头先" and hidden, index 1 with an empty name and hidden, index 2 named "左手先" and hidden, none of them referenced. Today the hide command throws at i = 1 and does nothing. After the fix it collects {0, 2}, clears CanVisible on both and refreshes the bone list. The offset command today also throws at i = 1. After the fix it finds {0, 2} as removable, computes To_Offset for any bone whose To_Bone points at them, and removes them. If the empty-named bone were the only other bone, the result is the same for the named ones. The unnamed bone is never a candidate, which matches what the name test means.

I want a single predicate for "this name ends in 先" rather than two separate inline guards. Both commands use the same rule, and the 先 literal is currently declared twice in two slightly different styles. A small private static helper that returns false for a null or empty name and otherwise compares the last character keeps the two call sites identical. It also puts the guard in one place. I am not using EndsWith. With a string argument it compares in a culture-sensitive way unless I pass an ordinal comparison, and a direct char comparison keeps the behaviour exactly as it is today for every non-empty name. I also considered putting a length check next to each existing test. That works, but it leaves two copies of the rule that can drift apart.

The exclusion set in the hide command and the always-empty `st` in the offset command stay where they are. They run after the suffix test, and an empty name could never have matched them anyway. The `char t` locals go away because the helper owns the character. No other code in either handler refers to `t` after the test, so dropping it is safe. The comments describing the candidate rules need one extra sentence each to say that an empty name never qualifies. That makes it clear the skip is intended and not a side effect.

Callers see the commands work on models with unnamed bones. For every non-empty name, the candidate lists, undo records, bone flags, To_Bone resets, offsets and result messages are the same as before. The confirmation texts and the order of steps do not change. The helper is private and new, so nothing outside depends on it. The form is still built with a plain `new PmxForm()`, and nothing about construction changes.

A test should build a model with a mix of bones: a hidden unreferenced "～先" bone, a bone with an empty name, and an ordinary bone. It should check that the hide command clears CanVisible only on the 先 bone and leaves the unnamed bone alone. The same model should let the offset command remove only the 先 bone and rewrite the To_Offset of any bone that linked to it. A second case with only an empty-named bone and no tip bones should show the offset command's "对象并不存在." message instead of ending silently.

The helper itself is easy to pin down. An empty string and null give false, "先" gives true, "左手先" gives true, and "先端" gives false because only the last character counts.

@@ -432,6 +432,17 @@
 		}
 
 		#region ボーンメニュー
+		/// <summary>
+		/// Returns true when the bone name ends in the character 先. A null or empty name has no
+		/// last character, so it is never treated as a tip bone instead of being indexed.
+		/// </summary>
+		private static bool IsTipBoneName(string name)
+		{
+			const char c_tip = '先';
+			if (string.IsNullOrEmpty(name)) return false;
+			return name[name.Length - 1] == c_tip;
+		}
+
 		public void MenuItem_Bone_Merge_Click(object sender, EventArgs e)
 		{
 			try
@@ -475,13 +486,13 @@
 					System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
 
 				List<int> lst = new List<int>();
-				char t = '先';
 				arc = m_pmx.BoneList.Count;
 				for (int i = 0; i < arc; ++i)
 				{
 					PmxBone b = m_pmx.BoneList[i];
-					// Only bones whose name ends in the character 先 are candidates.
-					if (b.Name[b.Name.Length - 1] != t) continue;
+					// Only bones whose name ends in the character 先 are candidates. A bone with an
+					// empty name is skipped rather than ending the whole command.
+					if (!IsTipBoneName(b.Name)) continue;
 					if (st.ContainsKey(b.Name)) continue;
 					lst.Add(i);
 				}
@@ -545,12 +556,11 @@
 				{
 					PmxBone b = m_pmx.BoneList[i];
 					// A bone is removable only if it is hidden, referenced by nothing in refs, and
-					// named with a final 先.
+					// named with a final 先. A bone with an empty name never qualifies.
 					if (b.GetFlag(PmxBone.BoneFlags.CanVisible)) continue;
 					if (refs.ContainsKey(i)) continue;
 
-					char t = '先';
-					if (t != b.Name[b.Name.Length - 1]) continue;
+					if (!IsTipBoneName(b.Name)) continue;
 					if (st.ContainsKey(b.Name)) continue;
 					lst.Add(i);
 				}
